The SQLite adapter cannot fully describe an existing database. GetTableStruct records a column length of 0 whenever ADO.NET knows no length, even if the table declares the column as varchar(20), so the size a table was created with is lost on reading it back. IsSchema always throws because it was never implemented.

ColLen should carry the declared size, still multiplied by 100; for numeric(10,2) that is the precision only. Columns without a usable size stay as they are today. IsSchema should say, ignoring case, whether the connection has a database of that name open. Database-prefixed and quoted table names must keep working.

GetTableStruct takes everything it knows about a column from the DataTable that da.Fill(dt) produces. Name and type survive that route, but the length comes from col.MaxLength, and the present expression turns any negative value into 0. A plain Fill does not set MaxLength on the columns it creates; it stays at -1 unless the adapter is told to bring key information along. The wrapper adapter probably leaves that setting at its default, so in practice the recorded length is most likely 0 for every column.

That matters because the other half of this class goes the opposite way: CreateDbSystem turns an abstract type and a size into a SQLite type name. A table built with a sized varchar column carries that size in its declaration, and SQLite keeps the declaration text. It never enforces the size, but it does hand it back when asked, so the information exists and the class simply does not look for it.

IsSchema is the plainer gap. Its try block contains nothing but a throw of a new Exception saying that it is not implemented, so every call ends in a failure, whatever name is passed. SQLite has no schemas in the server sense, but each connection has named databases, main plus whatever is attached, and those names stand exactly where a schema name stands in a qualified table name. Asking whether such a name is open is a sensible reading of the question.

Both answers come from the same kind of source: PRAGMA table_info lists a table's columns with their declared types, and PRAGMA database_list lists the databases open on the connection. I therefore treat this as one piece of work with one small shared reader, ReadPragma, which fills a DataTable. Going through the same wrapper SQLiteDataAdapter as the existing structure query means the pragma runs under the same connection conditions as the Fill before it, whereas a command with its own reader would need an already open connection and could add a requirement that GetTableStruct does not have now.

I considered asking the adapter for schema information so that MaxLength gets filled in. That would leave the final expression almost untouched, but it depends on how the provider derives a column size, including what it reports for columns with no declared size, and a default maximum multiplied by 100 could overflow an int. It might also bring key constraints into the DataTable. Reading the declared type text and taking the number out of it is more code, but each result follows from the table definition alone.

Take a column declared varchar(20) with MaxLength at -1. The present lines see a negative value and record 0. Under the new lines table_info gives the type text varchar(20), ParseDeclaredLength finds the opening bracket, reads up to the closing one and returns 20, and ColLen receives 20 * LEN_UNIT, which is 2000. The factor of 100 is already applied to a known MaxLength today, so I keep that unit rather than introduce a second one; the constant only gives it a name.

For numeric(10,2) the text is read up to the comma, giving 10 and a recorded 1000. The factor of 100 might have been meant to leave room for decimal places, but nothing in these lines adds them, so folding the 2 into the value would be a guess about a convention. I record the precision alone and say so in the comment. A column declared integer has no bracket, parses to 0, and falls back to the MaxLength expression, which gives it the same result as today.

The parser has to be tolerant, because SQLite accepts nearly any type text. Something like varchar(max) fails int.TryParse and counts as undeclared, a negative number is refused, and so is a size above int.MaxValue / LEN_UNIT, since multiplying it would wrap round into nonsense. In all these cases the fallback applies instead of an exception: an odd declaration should not make a table unreadable when its names and types are perfectly available.

Table names need more care than the sizes. The structure query can use a qualified name as it stands, but a pragma wants the database in front of the pragma name, so main.users has to become PRAGMA main.table_info(users). Splitting at every dot would be the obvious way, yet a quoted name may contain a dot itself. For main.[a.b] a plain split yields main, [a and b], and the resulting pragma would be a syntax error on a name that a SELECT accepts. FindPrefixEnd therefore walks the text and takes the first dot outside quotes, here at index 4, leaving the prefix main. and the name [a.b] with its brackets intact.

With no such dot the function returns -1, which makes the prefix empty and the name the whole text, so no separate branch is needed. An unprefixed table_info looks through the open databases in the same order as a SELECT, so both queries describe the same table even when a name exists in more than one database. A doubled quote inside a quoted name closes and immediately reopens the quoting, so the walk handles it without a special case.

I match the two results by column name, ignoring case as SQLite does, rather than by position. table_info leaves out generated columns while a SELECT * returns them, so positions could drift and hand one column another's size. A column missing from the dictionary simply uses the MaxLength fallback. The column list, its order, ColType and ColOrgType still come from the DataTable exactly as before, and only ColLen changes.

For IsSchema, a call with MAIN throws today; with the new body it compares against the name column of database_list and returns true, while a name that is not attached returns false. One subtlety is that SQLite lists temp only once the temporary database has been used on that connection, so temp can be false at first. I accept that, since the method then reports what is open, and the comment on it says as much. The catch around the body stays, so a real failure to read the list is still reported as one.

DbControl hands out new instances of this class and SQLStdCreate keeps one in m_CreateAdp; both use the parameterless constructor, which is unaffected, and the public signatures do not move. What still has to be checked is any code that consumes ColLen: it now probably sees real sizes where it used to see 0, and should divide by 100 or otherwise expect that unit. That difference is the point of the work, but it deserves a look before release.

A test should create a table with varchar(20), numeric(10,2) and integer columns and pin ColLen at 2000, 1000 and 0, then repeat the read through the main prefix and on an attached table whose bracketed name contains a dot. A declaration such as varchar(max) should be pinned at 0 without an exception. For IsSchema, main in mixed case, an attached name before and after attaching, and an unknown name cover the answers it can give.

@@ -1,10 +1,12 @@
 /*
  * Supplies the SQLite side of table handling. CreateDbSystem turns an abstract column type and
  * size into a SQLite type name. GetTableStruct learns a table's columns by filling a DataTable
- * from a query that returns no rows, and IsTable looks the name up in sqlite_master. Failures are
- * wrapped in DaoAdapterException.
+ * from a query that returns no rows, and takes their sizes from the declared types listed by
+ * PRAGMA table_info. IsTable looks the name up in sqlite_master, and IsSchema looks for an open
+ * database of that name in PRAGMA database_list. Failures are wrapped in DaoAdapterException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -23,6 +25,11 @@
     public class SQLiteCreateTable : CreateTableAdapter
     {
         /// <summary>
+        /// TableStructのColLenに設定する桁数の倍率
+        /// </summary>
+        private const int LEN_UNIT = 100;
+
+        /// <summary>
         /// 列の型情報からSQLiteの型名を作成する
         /// </summary>
         /// <param name="type">列の型</param>
@@ -82,6 +89,7 @@
 
         /// <summary>
         /// テーブルの構成を返す
+        /// 桁数はテーブル定義で宣言された値を100倍したもの（宣言がなければ0）
         /// </summary>
         /// <param name="tableName">テーブル名</param>
         /// <param name="con">対象コネクションクラス</param>
@@ -104,6 +112,9 @@
 
                 da.Fill(dt);
 
+                // Fill alone does not tell the declared sizes, so they are read separately.
+                var lengths = GetDeclaredLengths(tableName, con);
+
                 var tbls = new TableStruct();
                 int col_len = 0;
                 foreach (DataColumn col in dt.Columns)
@@ -111,10 +122,14 @@
                     tbls.ColName.Add(col.ColumnName);
                     tbls.ColType.Add(DbColType.GetColType(col.DataType));
                     tbls.ColOrgType.Add(col.DataType.ToString());
-                    // A negative MaxLength, meaning no length is known, becomes 0; otherwise the
-                    // length is multiplied by 100, so 10 is recorded as 1000.
-                    col_len = (col.MaxLength < 0) ? 0 : col.MaxLength * 100;
-                    tbls.ColLen.Add(col_len);
+                    // The declared size wins. Without one MaxLength is used, where a negative
+                    // value means that no length is known and becomes 0.
+                    if (!lengths.TryGetValue(col.ColumnName, out col_len) || col_len == 0)
+                    {
+                        col_len = (col.MaxLength < 0) ? 0 : col.MaxLength;
+                    }
+                    // The length is multiplied by LEN_UNIT, so 10 is recorded as 1000.
+                    tbls.ColLen.Add(col_len * LEN_UNIT);
                 }
                 dt.Dispose();
                 return tbls;
@@ -123,6 +138,98 @@
             {
                 throw new DaoAdapterException(ConstAdapterErr.ERROR_SQLITE_ERR, e);
             }
+        }
+
+        /// <summary>
+        /// テーブル定義で宣言された列の桁数を取得する
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="con">対象コネクションクラス</param>
+        /// <returns>列名をキーとした桁数、宣言がない列は0</returns>
+        private Dictionary<string, int> GetDeclaredLengths(string tableName, ConnectionAdapter con)
+        {
+            // The database prefix belongs in front of the pragma name: main.users is asked for as
+            // PRAGMA main.table_info(users). With no prefix the first part is empty.
+            int dot = FindPrefixEnd(tableName);
+            string prefix = tableName.Substring(0, dot + 1);
+            string name = tableName.Substring(dot + 1);
+
+            // SQLite column names ignore case.
+            var lengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            using (System.Data.DataTable dt = ReadPragma(prefix + "table_info(" + name + ")", con))
+            {
+                foreach (System.Data.DataRow row in dt.Rows)
+                {
+                    lengths[row["name"].ToString()] = ParseDeclaredLength(row["type"].ToString());
+                }
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// データベース名とテーブル名を区切るドットの位置を返す
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <returns>ドットの位置、なければ-1</returns>
+        private static int FindPrefixEnd(string tableName)
+        {
+            // Holds the character that ends the current quoted part, or '\0' outside quotes. A
+            // dot inside quotes belongs to the name, as in main.[a.b].
+            char close = '\0';
+            for (int i = 0; i < tableName.Length; i++)
+            {
+                char c = tableName[i];
+                if (close != '\0')
+                {
+                    if (c == close)
+                    {
+                        close = '\0';
+                    }
+                }
+                else if (c == '[')
+                {
+                    close = ']';
+                }
+                else if (c == '"' || c == '`' || c == '\'')
+                {
+                    close = c;
+                }
+                else if (c == '.')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 宣言された型名から桁数を取り出す
+        /// </summary>
+        /// <param name="declared">宣言された型名</param>
+        /// <returns>桁数、取り出せない場合は0</returns>
+        private static int ParseDeclaredLength(string declared)
+        {
+            // Only the first number counts: varchar(20) gives 20 and numeric(10,2) gives 10.
+            int open = declared.IndexOf('(');
+            if (open < 0)
+            {
+                return 0;
+            }
+            int end = declared.IndexOfAny(new char[] { ',', ')' }, open);
+            if (end < 0)
+            {
+                return 0;
+            }
+
+            // SQLite accepts almost any type text, so a size that is no number, is negative or
+            // would overflow once multiplied by LEN_UNIT is treated as not declared.
+            int len;
+            if (!int.TryParse(declared.Substring(open + 1, end - open - 1), out len)
+                || len < 0 || len > int.MaxValue / LEN_UNIT)
+            {
+                return 0;
+            }
+            return len;
         }
 
         /// <summary>
@@ -180,7 +287,21 @@
         }
 
         /// <summary>
-        /// 対象スキーマがあるかを確認
+        /// PRAGMAの結果をDataTableとして取得する
+        /// </summary>
+        /// <param name="pragma">PRAGMAに続く文</param>
+        /// <param name="con">対象コネクションクラス</param>
+        /// <returns>取得した結果</returns>
+        private static System.Data.DataTable ReadPragma(string pragma, ConnectionAdapter con)
+        {
+            SQLiteDataAdapter da = new SQLiteDataAdapter("PRAGMA " + pragma, con);
+            System.Data.DataTable dt = new System.Data.DataTable();
+            da.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 対象スキーマ（接続中のデータベース名）があるかを確認
         /// </summary>
         /// <param name="schemaName">スキーマ名</param>
         /// <param name="con">対象コネクションクラス</param>
@@ -189,7 +310,19 @@
         {
             try
             {
-                throw new Exception("実装されてません");
+                // A schema is a database open on this connection: main or an attached one. SQLite
+                // lists temp only after the temporary database has been used.
+                using (System.Data.DataTable dt = ReadPragma("database_list", con))
+                {
+                    foreach (System.Data.DataRow row in dt.Rows)
+                    {
+                        if (string.Equals(row["name"].ToString(), schemaName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
             }
             catch (Exception e)
             {
